A valid reply can be lost before SendData reads it. Both receive handlers overwrite the stored reply with null whenever a later read holds no complete frame, such as a stray fragment. SendData then returns false even though the reader answered. An invalid read should leave the stored reply alone.

The shared mLastData field is documented so that null means no valid frame has arrived since the last send. Both receive handlers break that. In mSocket_Receive the assignment `mLastData = IsCompleteFrame(m_data) ? m_data : null` runs on every receive. In mSerialPort_DataReceived, `this.mLastData = lastData` also runs after lastData has been set to null for a failed check. So a valid reply first stores the frame and sets mChecktimeout. If another read comes in before SendData's thread wakes, it clears the field again. That read might be trailing bytes, a partial next frame, or a serial DataReceived call that CheckData cannot complete yet. SendData's WaitOne then succeeds, but its IsCompleteFrame check on the null field fails and it returns false. On serial lines, where DataReceived often fires for fragments, this is a likely race.

The fix is to write mLastData only when the frame passes IsCompleteFrame. I am not adding extra signalling or a queue. Clearing old state already happens in SendData, which resets mBuffer, mLastData and mChecktimeout before each command. The handlers never need to null the field themselves. Events and the client-mode Set keep depending on the local lastData exactly as now, so nothing a subscriber sees changes.

Take a socket receive of a 10-byte frame with 8 at index 2, followed by a 2-byte fragment. Today the first call stores the frame and signals, and the second sets mLastData to null, so SendData may return false with an empty ReturnValue. With the change, the second call fails the check and leaves the 10-byte frame in place, so SendData returns its 5 payload bytes as text. One case is unchanged: a later valid frame still replaces the stored one, as it does now.

A test should feed a valid reply followed by an incomplete chunk before SendData wakes. It should assert that SendData returns true with the first reply's payload. It should also assert that an invalid chunk alone still leads to a false result after the timeout. The serial comment that describes overwriting with null becomes false and needs rewording.

@@ -136,7 +136,11 @@
             // Frames are rejected unless byte 2 holds a length between 3 and the frame size. That
             // check keeps the payload slice below inside the array. The frame is kept in a local,
             // because SendData on the caller's thread may reset mLastData meanwhile.
-            byte[] lastData = mLastData = IsCompleteFrame(m_data) ? m_data : null;
+            byte[] lastData = IsCompleteFrame(m_data) ? m_data : null;
+            // A data block that fails the check leaves mLastData alone, so a valid reply stored
+            // by an earlier call is not wiped before SendData reads it.
+            if (lastData != null)
+                mLastData = lastData;
 
             if (lastData != null && OnreceiveDataEvent != null)
             {
@@ -190,11 +194,13 @@
 
 
             // CheckData gets the whole collected buffer. A result that fails IsCompleteFrame
-            // counts as no frame, and mLastData is overwritten with null in that case too.
+            // counts as no frame and leaves mLastData unchanged, so a later partial read cannot
+            // erase a reply that SendData has not read yet.
             byte[] lastData = mDataProtocol.CheckData(mBuffer);
             if (!IsCompleteFrame(lastData))
                 lastData = null;
-            this.mLastData = lastData;
+            else
+                this.mLastData = lastData;
 
             if (lastData != null && OnreceiveDataEvent != null)
             {
